Silent answers "did anything arrive?" by reading a byte and treating a timeout exception as "no". When something does arrive, that byte is taken off the stream, so the frame it starts can no longer be read whole. Silent should only look: report silence the same way as today, but leave anything that arrived for Read or ReadFrame.

Today Silent sets mClient.ReceiveTimeout to the given milliseconds and reads one byte from the stream. A return of 0 (the client closed) counts as silence, and an IOException (the wait ran out) also counts as silence. The finally block puts the timeout back to 5000 so later reads keep their five-second limit. This works, but it leans on an exception for ordinary control flow. It also changes shared socket state and has to restore it. Worst, on the "not silent" path it has already swallowed the first byte of whatever arrived.

That last point makes the method a one-way probe. Take a check that runs while the unit is about to send Frame(0, 13, 1, 2, 4, 8): 2, 7, 13, 1, 2, 4, 8, 37. Silent(300) returns false and eats the STX. A following ReadFrame then takes 7 and 13 as the head, asks for 12 more bytes, gets only 5, and times out after five seconds. A test that wants to say "nothing yet, and then this frame" cannot be written with the present method. With the new method Silent(300) still returns false, and ReadFrame then gets all eight bytes.

The socket already offers a readiness check that needs none of this: Socket.Poll with SelectMode.SelectRead, reached through mClient.Client. Both live in System.Net.Sockets, which the file already imports. Poll waits up to the given number of microseconds and is true when data can be read or the connection is closed or reset. If it is false the wait ran out, which is silence. If it is true, Available tells the two cases apart. A count of 0 means the connection is gone, which counts as silence just as the zero-length read does today. Anything above 0 means something arrived, and it stays unread. I prefer this to peeking with SocketFlags.Peek under the same timeout juggling. Peek would keep the byte, but it would keep the exception path and the save-and-restore of ReceiveTimeout that make the method awkward. With Poll the receive timeout is no longer touched at all, so the try/finally goes away.

Edge cases. The known caller, Assert.True(mPeer.Silent(300)), asks Poll to wait 300000 microseconds; with nothing sent that gives true, as the timed-out read gives true now. A client that has closed still gives true. A reset connection, which today surfaces as an IOException and so as true, is readable with nothing available and is still true. Only the false case differs for callers: the byte is no longer consumed, which is the point of the change. ms is multiplied by 1000, so very large values would overflow, but test waits are a few hundred milliseconds.

The header comment says Read, ReadFrame and Silent all use a five-second receive timeout. After this change that is false for Silent, which waits only the time it is given, so I have to correct the comment. The summary on Silent should also say that a byte that arrives stays unread. A test worth adding would send a frame, assert Silent returns false, and then assert ReadFrame still returns the complete frame.

@@ -1,8 +1,9 @@
 /*
  * Plays the unit's side of one TCP connection for tests. The listener takes a free loopback port,
  * which Port reports, and Accept takes the one client; Accept must come before the other calls.
- * Read, ReadFrame and Silent use a five-second receive timeout, so a missing reply fails a test
- * instead of hanging it. Frame builds a frame as the unit sends it.
+ * Read and ReadFrame use a five-second receive timeout, so a missing reply fails a test instead
+ * of hanging it. Silent waits only the time it is given and leaves any byte that arrives unread.
+ * Frame builds a frame as the unit sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +72,15 @@
             return frame.ToArray();
         }
 
-        /// <summary>True when nothing arrives within the time.</summary>
+        /// <summary>True when nothing arrives within the time; a byte that does arrive stays unread.</summary>
         public bool Silent(int ms)
         {
-            mClient.ReceiveTimeout = ms;
-            try
-            {
-                // A closed connection (Read gives 0) and a timed-out read (IOException) both count
-                // as silence.
-                return mClient.GetStream().Read(new byte[1], 0, 1) == 0;
-            }
-            catch (System.IO.IOException)
-            {
+            // Poll waits up to ms (it takes microseconds) and is true once there is something to
+            // read or the connection is gone. A wait that runs out and a closed or reset connection
+            // (readable, but nothing available) both count as silence.
+            if (!mClient.Client.Poll(ms * 1000, SelectMode.SelectRead))
                 return true;
-            }
-            finally
-            {
-                mClient.ReceiveTimeout = 5000;
-            }
+            return mClient.Client.Available == 0;
         }
 
         /// <summary>2, len, data, checksum, every byte from index 2 on xor'd with mask.</summary>
